Every finished game, won or lost, currently queues an interstitial for the next menu transition. There is no way to give new players a few ad-free games, or to show ads only every few games, without changing the state machine itself. I'd like two settings on the game object, adjustable in the inspector: the first finished game that may be followed by an interstitial, and how many finished games pass between interstitials after that. Values below 1 should behave like 1. The defaults must keep today's behaviour: an interstitial may follow every game.

Today the decision to show an ad is a single boolean, `_showAds`. The `Winning` and `Losing` branches of the `status` setter both set it to true right after sending their analytics event. The next transition to `Menu` or `MenuChallenges` reads it, clears it and shows an interstitial. Nothing counts games, so the only possible frequency is one ad per finished game. The comment on `_showAds` states this directly: it is set after a win or loss.

The pacing decision belongs where the flag is raised, not where it is consumed. The consuming side already has two different shapes. The `Menu` branch checks `adsManager.IsInterstitial()` and falls back to `StatusMenu` if no ad is ready. The `MenuChallenges` branch calls `ShowInterstitial` and writes `_status` only in the callback. Adding a counter check in both of those places would duplicate the logic and tangle it with the early returns. Gating where the flag is set leaves both consumers untouched, and only the choice of which games raise the flag changes.

I'll add a private counter, `_nbGamesFinished`, and two public int fields, `interstitialFirstGame` and `interstitialEvery`, both defaulting to 1. A helper increments the counter and sets `_showAds` to true only when the counter has reached the first game and `(counter - first) % every == 0`. Both settings are clamped with `Mathf.Max(1, ...)`. A zero or negative value from the inspector then behaves like 1, and the modulo never divides by zero. `Mathf` comes from UnityEngine, which the file already imports.

When a game is not selected, the helper does not reset `_showAds` to false. A pending request that was not yet consumed should survive. In practice both paths out of a finished game reach `DisplayMenu`, which consumes the flag. The win path does this through `Invoke("DisplayMenu", 3)`. The loss path does it either directly in the revive-config case or through `Invoke("DisplayMenu", 2)`. So the flag is normally false again before the next game ends. Leaving it alone is still the safer choice.

Here are two examples. With the defaults, the first game gives `(1 - 1) % 1 == 0` and every later game gives `(n - 1) % 1 == 0`, so `_showAds` goes true after every win or loss, exactly as now. With `interstitialFirstGame = 3` and `interstitialEvery = 2`, games 1 and 2 return early because they are below 3. Game 3 gives 0 % 2 and raises the flag, game 4 gives 1 % 2 and does not, and game 5 gives 2 % 2 and does. Currently all five games would raise it.

The counter lives only in memory, so it starts over when the app restarts. For a grace period that is acceptable, and it avoids touching saved data through `DataManager`, whose stored format I don't want to change. A game probably ends in exactly one `Winning` or `Losing` transition, since the setter ignores repeated assignments of the same status. Going through `Revive` and then losing should count once, on `Losing`, and not at `Revive`. I'll check this against how `MenuRevive` and `Center` drive those transitions.

Besides the two branches, the field comment on `_showAds` must change, because it will no longer be true that every win or loss sets the flag. The other comments in the `Winning` and `Losing` branches remain accurate: the saved-after-analytics note and the nested `DisplayMenu` note do not depend on the flag. The new fields are public members with initialisers. Code that builds the scene through `AddComponent` therefore gets the defaults and keeps today's behaviour without setting anything.

A test should pin down the defaults: after a win, the next `Menu` transition tries an interstitial, as before. It should also pin down a paced setting, such as first 2 and every 2, where only finished games 2 and 4 lead to an interstitial request. A third case should check that `interstitialEvery = 0` behaves like 1 and does not throw a divide-by-zero exception.

@@ -66,9 +66,24 @@
         public Ads ads;
         public RequestManager requestManager;
         /// <summary>
-        /// Set after a win or loss so the next menu transition may show an interstitial first.
+        /// Set after a win or loss that the interstitial pacing selects, so the next menu
+        /// transition may show an interstitial first.
         /// </summary>
         private bool _showAds = false;
+        /// <summary>
+        /// Finished games this session, counted on each Winning or Losing transition.
+        /// </summary>
+        private int _nbGamesFinished = 0;
+        /// <summary>
+        /// The first finished game that may be followed by an interstitial; 1 means the first
+        /// game. Values below 1 count as 1.
+        /// </summary>
+        public int interstitialFirstGame = 1;
+        /// <summary>
+        /// After the first one, an interstitial is requested every this many finished games; 1
+        /// means every game. Values below 1 count as 1.
+        /// </summary>
+        public int interstitialEvery = 1;
 
         public Mode mode {
             get;
@@ -170,7 +185,7 @@
                     {
                         GANewProgressionEvent(GAProgressionStatus.Complete);
 
-                        _showAds = true;
+                        RequestInterstitialAfterGame();
 
                         HideAllMenus();
                         menuWin.Display();
@@ -195,7 +210,7 @@
                     {
                         GANewProgressionEvent(GAProgressionStatus.Fail);
 
-                        _showAds = true;
+                        RequestInterstitialAfterGame();
 
                         // DisplayMenu runs a nested status change; returning keeps the trailing
                         // write from replacing its result with Losing.
@@ -253,6 +268,28 @@
             }
 
             GameAnalytics.NewProgressionEvent(status, title);
+        }
+
+        /// <summary>
+        /// Counts a finished game and sets _showAds only on the games the pacing selects; an
+        /// unselected game leaves any pending request as it is.
+        /// </summary>
+        private void RequestInterstitialAfterGame()
+        {
+            _nbGamesFinished++;
+
+            var first = Mathf.Max(1, interstitialFirstGame);
+            var every = Mathf.Max(1, interstitialEvery);
+
+            if (_nbGamesFinished < first)
+            {
+                return;
+            }
+
+            if ((_nbGamesFinished - first) % every == 0)
+            {
+                _showAds = true;
+            }
         }
 
         private void StatusMenu(bool refresh)
